The OSD writer tests pass for several faulty writers. The overwrite check writes two texts of equal length, so a writer that leaves no terminator still reads back correctly. A refused write is never checked for leaving another process's busy lock, the frame counter and the entry untouched. Releasing an entry that was already ours before the call is never tested. Nothing checks that an over-long text stays inside its entry. The tests should catch each of these, because any one of them corrupts memory that other processes read.

The fixture builds a header with three OSD entries of 4608 bytes starting at offset 256. Entry 1's owner byte at 5120 is 'A', which leaves entry 2 at Slot (256 × 37) free. Each entry keeps its owner name at +256 and its text at +512. The first test writes "60 FPS" and then "30 FPS" and reads back "30 FPS" through At. At reads 16 bytes and cuts at the first zero. Both strings are six characters long, so the second write covers every character of the first. A writer that copies the characters but no terminator passes unchanged. So the test never checks that a shorter text really ends where it ends.

To cover that, I make the first text longer: "120 FPS", then "30 FPS". A writer without a terminator would leave "30 FPSS" in the field, At would return it, and the equality check would fail. I also check byte Slot + 512 + 6 directly, so the failure points at the missing terminator. The same test gains a check that byte 512, the owner of entry 0, stays zero. The header comment already treats entry 2 as the free one because entry 1 is taken, which implies entry 0 is never handed out. There are still three writes in that test, so the existing check that the int at 32 equals 3 stays valid. That int is probably the frame counter, bumped once per accepted write.

The refusal test sets the int at 36 to 1, expects false, and then resets it to 0 itself. Because it resets the value without looking first, a writer that treats a busy flag as its own to clear would pass. I read the flag before the reset and expect it still to be 1. After the three refusals (busy, a count of 99 that runs past the 16384-byte view, a zeroed signature) the test only checks that the text byte at Slot + 512 is still zero. I add checks that the owner at Slot + 256 was not claimed, that the frame counter at 32 is still 0, and that the flag at 36 is back at 0. That last check catches a writer that takes the lock and then bails out on a bad header without dropping it.

The third test prepares entry 2 as already ours and expects "ok" to land there. Then it overwrites the owner with 'B' and releases. That release only proves nothing of someone else's is touched. No test shows that an entry found by scanning, rather than one claimed in the same run, is also released. I release right after the "ok" check and expect both the owner and text bytes of entry 2 to be zero. The later 'B' scenario then starts from a clean entry. That lets me also check that the refused "x" left the text of entry 2 empty and wrote nothing into entry 1's text at 5120 + 256 or entry 0's text at 768. The comment "no text" was not checked before, and now it is.

Last, I add a test with a 5000-character text. The text field is 4608 − 512 = 4096 bytes, and entry 2 ends at 256 + 3 × 4608 = 14080, still inside the 16384-byte view. A writer with no bound would copy 5001 bytes from Slot + 512 up to 14985. That overwrites a sentinel 0x7F placed at 14080, and the view raises no exception, so the overrun would go unnoticed. I check that the sentinel survives and that byte 14079, the last byte of the field, is zero. The lock must also end up free.

I leave the return value of that long write unasserted on purpose. A writer may cut the text to 4095 characters plus a terminator, or it may refuse it. Both keep memory intact, and both leave 14079 at zero: the first by writing the terminator there, the second by never touching it.

None of this weakens an existing check. The first test still asserts the final "30 FPS", the released bytes, entry 1's 'A', the counter at 3 and the free lock. The third test keeps its false result for the full table and its unchanged 'B'. The new checks only hold a correct writer to what the fixture comment already describes.

@@ -26,9 +26,13 @@
     [Fact]
     public void WritesClaimsAndReleasesTheFreeEntry()
     {
-        Assert.True(Osd.Write(v, "60 FPS"));
+        // The shorter text lands on the longer one: it must end where it ends, not show the old tail.
+        Assert.True(Osd.Write(v, "120 FPS"));
+        Assert.Equal("120 FPS", At(Slot + 512));
         Assert.True(Osd.Write(v, "30 FPS"));
         Assert.Equal("30 FPS", At(Slot + 512));
+        Assert.Equal(0, v.ReadByte(Slot + 512 + 6));
+        Assert.Equal(0, v.ReadByte(512));
         Assert.Equal("PelleTec", At(Slot + 256));
         Assert.True(Osd.Write(v, null));
         Assert.Equal(0, v.ReadByte(Slot + 256)); Assert.Equal(0, v.ReadByte(Slot + 512));
@@ -42,11 +46,17 @@
     {
         v.Write(36, 1);
         Assert.False(Osd.Write(v, "x"));
+        // Someone else's lock is theirs to drop.
+        Assert.Equal(1, v.ReadInt32(36));
         v.Write(36, 0); v.Write(28, 99);
         Assert.False(Osd.Write(v, "x"));
         v.Write(28, 3); v.Write(0, 0);
         Assert.False(Osd.Write(v, "x"));
+        // Nothing claimed, nothing counted and the lock left free.
         Assert.Equal(0, v.ReadByte(Slot + 512));
+        Assert.Equal(0, v.ReadByte(Slot + 256));
+        Assert.Equal(0, v.ReadInt32(32));
+        Assert.Equal(0, v.ReadInt32(36));
     }
 
     [Fact]
@@ -56,10 +66,26 @@
         v.Write(5120, (byte)0); v.WriteArray(Slot + 256, System.Text.Encoding.ASCII.GetBytes("PelleTec"), 0, 8);
         Assert.True(Osd.Write(v, "ok"));
         Assert.Equal("ok", At(Slot + 512)); Assert.Equal(0, v.ReadByte(5120 + 256));
+        // The entry it found is released like one it claimed itself.
+        Assert.True(Osd.Write(v, null));
+        Assert.Equal(0, v.ReadByte(Slot + 256)); Assert.Equal(0, v.ReadByte(Slot + 512));
         // Every entry taken by others: no text, and nothing of ours to release.
         v.Write(5120, (byte)'A'); v.Write(Slot + 256, (byte)'B');
         Assert.False(Osd.Write(v, "x"));
+        Assert.Equal(0, v.ReadByte(Slot + 512)); Assert.Equal(0, v.ReadByte(5120 + 256)); Assert.Equal(0, v.ReadByte(768));
         Assert.True(Osd.Write(v, null));
         Assert.Equal((byte)'B', v.ReadByte(Slot + 256));
     }
+
+    [Fact]
+    public void KeepsLongTextInsideItsEntry()
+    {
+        // Entry 2 ends at 256 + 3 × 4608; a text longer than its 4096-byte field must not run past it.
+        const int End = 256 + 3 * 4608;
+        v.Write(End, (byte)0x7F);
+        Osd.Write(v, new string('9', 5000));
+        Assert.Equal((byte)0x7F, v.ReadByte(End));
+        Assert.Equal(0, v.ReadByte(End - 1));
+        Assert.Equal(0, v.ReadInt32(36));
+    }
 }
